Reading the dated reports of a detail line is written out twice, once for the line currently set and once for a line passed as an argument. Any change to the select, its sort order or its error handling must be made in both and can drift. The logic should exist once, with both public queries keeping their signatures, results and handling of bad line numbers.

Query2 carries a full body of its own: it builds a select filtered on company, document type, document and line, sorts by DateOfReport ascending, fills a DataSet through an adapter, returns the first table, and hands any exception to _clsExHandler with the caller's OnEx. Query does the same job for the line held in miLine, with one extra: a date that is not null narrows the result to one report. The real differences are therefore only where the line number comes from and whether a date applies. Everything else is repetition that has to be kept in step by hand.

I keep the body behind Query, because it already covers the optional date, and turn it into a private QueryLine that takes the line and the date. Query passes miLine and its date, while Query2 passes sLine and null. Null already means the whole history of the line, so Query2 needs no special case. Calling Query from Query2 after temporarily setting miLine would be shorter still, but Query2 exists so that another line can be read without re-keying the object, and a failure halfway could leave the wrong line set. Sharing only the adapter part would leave the key filter duplicated, and that is the part most likely to drift.

The line reaches QueryLine as an object and goes through SqlInt, which returns an integer as a SQL literal and throws for anything else. That conversion has to stay inside the try block. If Query2 converted the text before handing it on, a bad value would escape to the caller even when OnEx asks for the exception to be handled quietly. For Query the conversion changes nothing of substance, since miLine is already an int.

With miLine at 3 and a null date, Query filters on Line=3 today and still does afterwards; the number merely passes through SqlInt first. Query2 with "7" gives Line=7 and ascending dates both before and after. Query2 with "4a" throws inside the try today, so HandleException receives it together with OnEx, and null comes back if the handler does not rethrow. The same happens inside QueryLine, so that path is preserved too.

Both public signatures stay as they are, so the existing callers are unaffected: the detail table reads another line's history through Query2 with ThrowException, and tests already call Query with and without a date. What I would still pin down is Query2 itself: that it returns the rows of the line passed in while a different one is set, that Query afterwards still reads the set line, and that a non-numeric line follows OnEx. The remark about Query2 taking its line from the argument remains true and belongs with the method, so it stays there.

@@ -284,6 +284,15 @@
 		/// <returns>Query result.</returns>
 		public DataTable Query(object sDateOfReport, ZallaFen.ExHandler.enuExHandling OnEx)
 		{
+			return QueryLine(miLine, sDateOfReport, OnEx);
+		}
+		/// <summary>
+		/// Reads the reports of one line of the current document. Common part of Query and Query2.
+		/// </summary>
+		/// <param name="line">Line number. A value that is not an integer is handled according to OnEx.</param>
+		/// <param name="sDateOfReport">Date of report or null for the whole history.</param>
+		private DataTable QueryLine(object line, object sDateOfReport, ZallaFen.ExHandler.enuExHandling OnEx)
+		{
 			string		sSqlCmd;
 			DataSet		dstTemp;
 			IDataAdapter 	dadCommand;
@@ -294,7 +303,7 @@
 					" WHERE IdCompany=" + miIdCompany +
 					" AND IdDocType=" + miIdDocType +
 					" AND IdDoc=" + miIdDoc +
-					" AND Line=" + miLine;
+					" AND Line=" + SqlInt(line);
 				// A null date returns the whole history of the line; any other value narrows the
 				// result to one report.
 				if (sDateOfReport != null)
@@ -324,33 +333,10 @@
 		/// <returns>Query result.</returns>
 		public DataTable Query2(string sLine, ZallaFen.ExHandler.enuExHandling OnEx)
 		{
-			string		sSqlCmd;
-			DataSet		dstTemp;
-			IDataAdapter 	dadCommand;
-
-			try
-			{
-				// Unlike Query, the line is taken from the argument rather than from the set Line,
-				// so the history of another line of the same document can be read without
-				// re-keying this object.
-				sSqlCmd = "SELECT * FROM " + Tablename + 
-					" WHERE IdCompany=" + miIdCompany +
-					" AND IdDocType=" + miIdDocType +
-					" AND IdDoc=" + miIdDoc +
-					" AND Line=" + SqlInt(sLine);
-				
-				sSqlCmd += " ORDER BY DateOfReport ASC";
-				
-				dstTemp = new DataSet();
-				dadCommand = SDDBConnection.GetAdapter(_conDb, Transaction, sSqlCmd);	
-				dadCommand.Fill(dstTemp);
-				return dstTemp.Tables[0];
-			}
-			catch (Exception ex)
-			{
-				_clsExHandler.HandleException(ex, OnEx);
-				return null;
-			}
+			// Unlike Query, the line is taken from the argument rather than from the set Line,
+			// so the history of another line of the same document can be read without
+			// re-keying this object.
+			return QueryLine(sLine, null, OnEx);
 		}
 		/// <summary>
 		/// Returns an integer key value as SQL literal. Throws if value is not an integer.
